A running game cannot be paused. The 40 ms timer keeps advancing the car, the game time and the once-a-second parking changes for as long as the game runs. Opening the setup dialog, a collision window or another application therefore leaves the car driving unattended, and it can run to the end of a street and lose. Players need a way to pause and resume from the Game menu and with the Space key. The game should also pause by itself when the main window loses focus. While it is paused, time, the car and parking should stand still and the status should say so.

Today the game has only two states, running and stopped. StartGame sets bGameMode, opens the junction log and starts pGameTimer. From then on every tick calls GameTick. GameTick adds 0.04 to prTimeGame, asks pCar.bMakeStep() to move the car, and on every 25th tick changes the street parking occupancy. The only way out of that loop is StopGame, which ends the game for good: it disposes of the junction writer, restores the map zoom and shows the result message. Nothing in between lets the player freeze the game and come back to it.

That matters because the form itself opens things that take the player away from the car. The Set up item shows a modal SetUpForm, Collision opens a CollisionForm, and the player may simply switch to another window. A modal dialog still pumps messages, so the WinForms timer keeps firing behind it. Say the game stands at prTimeGame 12.0 s and the player spends five seconds in the setup dialog. GameTick runs about 125 times, the clock reaches about 17.0 s, and the parking changes run five times. The car also keeps moving at its current speed, and if bMakeStep returns false the game ends with "The street ends: game over". The player never had the controls.

What I want is a paused state inside a running game. The natural lever is the timer, because every piece of game progress hangs off GameTick: the clock, the car step and the parking changes. Stopping pGameTimer while paused and starting it again on resume freezes all three at once. A paused game should still be a game, so bGameMode stays true. The chase-camera view, the status line from DrawGame and the game-mode branches of the mouse and key handlers all keep behaving as in a game. I also considered pausing by calling StopGame and restarting through StartGame. That throws away the car, reopens and truncates Junctions.csv, resets prTimeGame to 0 and pops a message box, so it cannot serve as a pause.

The state needs a flag of its own, bGamePaused, next to the other game fields. I make it public like bGameMode so that code outside the form and tests can see whether a game is frozen. The Game menu gets a Pause item beside Start and Stop. I keep a reference to it in the same way as pMenuItemNodeID, so its check mark can mirror the flag whichever way the pause was triggered. Three small public methods do the work. PauseGame stops the timer, sets the flag, checks the item and repaints. ResumeGame does the reverse. TogglePause chooses between them, and both the menu click and the Space key call it. PauseGame and ResumeGame each return early unless a game is running and the flag is in the opposite state. That makes them safe to call at any time, including from the map view, where they do nothing.

For the automatic pause I hook the form's Deactivate event to PauseGame in the constructor, next to the other event wiring. Deactivate fires when the setup dialog, a collision window or another application takes the focus. Dropping down the Game menu does not deactivate the form, because the menu strip belongs to it. The game therefore keeps running while the player merely reaches for a menu item, and it pauses when the player actually leaves. I chose not to resume on Activate. Coming back to a window should not throw the player straight into a moving car, so the player resumes explicitly with Space or the menu. StopGame shows a message box after bGameMode is cleared, so the deactivation it causes meets the early return in PauseGame and changes nothing.

GameTick already ignores a tick once the game has stopped. I widen that guard to also ignore a tick while paused. The timer is stopped during a pause, but a tick may already be queued, and tests and other callers may invoke GameTick directly. With the guard, a paused game never advances, however GameTick is reached. Its comment has to name both cases.

Park needs the same thought. A paused car still has a speed, and pPointParkOffered still holds whatever the last paint offered. Letting P park a frozen car would be odd, and the key handler will swallow P during a pause anyway. For consistency I add the pause to Park's own refusal condition and extend its comment, so a direct call behaves like the key.

In ProcessCmdKey, the game branch gets Space as the toggle before the driving switch. I intercept it there because the form sees keys before the focused control does. That is already how C and P reach the game. While paused, the driving keys (the four arrows, C and P) are swallowed: ProcessCmdKey returns true without touching the car. They neither steer nor accelerate a frozen car, and they do not fall through to base handling, which could move the focus around the menu or status strip. Any other key still goes to base.ProcessCmdKey as before. Because the swallowed keys return early, UpdateView is not called for them, so a pause does not cost a repaint per key press. The map branch is untouched, so Space on the map behaves as it does now.

StartGame and StopGame both have to clear the flag and the check mark. A new game must start running even if the previous one was stopped while paused. StopGame must also work from the paused state. Stop from the menu calls pGameTimer.Stop() on a timer that is already stopped, which is harmless, then clears bGameMode as now. I reset the pause in the same place, so the Pause item is not left checked on the map. Nothing else in StopGame changes: the writer is still disposed, the zoom restored and the message shown.

The status line is written by DrawGame during a game, not by UpdateView. So the visible sign of a pause belongs there. I append "   PAUSED" after the street name when the flag is set. The existing parts (time, speed, cruise control, the free and occupied counts and the street) keep their order and text, and with no pause the line is exactly what it is today. The car rectangle and the parking markers are still drawn on every paint, so a paused frame shows the frozen scene.

Edge cases. Toggling from the menu while on the map does nothing, because both methods need bGameMode. Pausing twice, for example Deactivate firing while already paused, is absorbed by the early return. Resuming starts the timer again from the same prTimeGame and GameTickCounter, so the once-a-second rhythm simply continues. Pausing at tick 37 and resuming gives the parking change at tick 50 as it would have. The junction writer stays open across a pause, since the game has not ended.

Tests should pin down a few things. After StartGame and PauseGame, one call to GameTick leaves prTimeGame and the car position unchanged, and ResumeGame followed by GameTick advances the time by 0.04. Park while paused does not stop the game, and bGameMode stays true. StopGame from the paused state clears both bGameMode and bGamePaused. A following StartGame begins unpaused with prTimeGame at 0. PauseGame and ResumeGame on the map leave bGamePaused false. The existing game tests, which call GameTick and Park without pausing, should behave exactly as before, since an unpaused game follows the old paths.

@@ -61,6 +61,15 @@
         ToolStripStatusLabel pStatusLabel = new ToolStripStatusLabel();
         ToolStripMenuItem pMenuItemNodeID;
         /// <summary>
+        /// Mirrors bGamePaused in its check mark; PauseGame and ResumeGame keep the two in step.
+        /// </summary>
+        ToolStripMenuItem pMenuItemPause;
+        /// <summary>
+        /// True while a running game is paused: the timer is stopped, so game time, the car and
+        /// the parking changes all stand still. StartGame and StopGame clear it.
+        /// </summary>
+        public bool bGamePaused = false;
+        /// <summary>
         /// Remembers the criterion of the last path search, so DrawMap labels the path nodes with
         /// length or with cost.
         /// </summary>
@@ -111,6 +120,9 @@
             pictureBox1.Resize += (s, e) => pictureBox1.Invalidate();
             MouseWheel += FormMain_MouseWheel;
             pictureBox1.MouseWheel += FormMain_MouseWheel;
+            // Leaving the window (a dialog, another window or another application) pauses a
+            // running game, so the car does not drive on unattended; Space or the menu resumes it.
+            Deactivate += (s, e) => PauseGame();
 
             pMenu = AddMenu("File");
             AddItem(pMenu, "Load nodes...", (s, e) => RunWithFile("Nodes", LoadNodes));
@@ -156,6 +168,8 @@
             // after it closes.
             AddItem(pMenu, "Set up...", (s, e) => { pSetUpForm.SetEdges(pGraph.pEdges); pSetUpForm.ShowDialog(this); UpdateView(); });
             AddItem(pMenu, "Start", (s, e) => RunJob(StartGame));
+            // Space does the same during a game; the check mark shows the paused state.
+            pMenuItemPause = AddItem(pMenu, "Pause", (s, e) => TogglePause());
             AddItem(pMenu, "Stop", (s, e) => StopGame("Game stopped at " + COMMON.MyRound(prTimeGame, 1) + " s"));
             // Each click opens a new, modeless CollisionForm.
             pMenuStrip.Items.Add(new ToolStripMenuItem("Collision", null, (s, e) => new CollisionForm().Show()));
@@ -475,6 +489,9 @@
             prTimeGame = 0;
             GameTickCounter = 0;
             pPointParkOffered = null;
+            // A new game always starts running, even if the previous one was stopped while paused.
+            bGamePaused = false;
+            pMenuItemPause.Checked = false;
             // The map zoom is saved here for StopGame to restore.
             MapScaleView = ScaleView;
             bGameMode = true;
@@ -488,8 +505,8 @@
         {
             tParamPage pParamPage = pSetUpForm.pParamPage;
 
-            // Ignores a tick that arrives after the game has stopped.
-            if (!bGameMode)
+            // Ignores a tick that arrives after the game has stopped or while it is paused.
+            if (!bGameMode || bGamePaused)
                 return;
 
             prTimeGame += 0.04;
@@ -511,13 +528,50 @@
         }
 
         // ----------------------------------------------------------------------
+        public void PauseGame()
+        {
+            // Only a running, unpaused game can be paused, so a call on the map does nothing.
+            if (!bGameMode || bGamePaused)
+                return;
+
+            // Stopping the timer freezes the game time, the car and the parking changes at once.
+            pGameTimer.Stop();
+            bGamePaused = true;
+            pMenuItemPause.Checked = true;
+            UpdateView();
+        }
+
+        // ----------------------------------------------------------------------
+        public void ResumeGame()
+        {
+            if (!bGameMode || !bGamePaused)
+                return;
+
+            // The game continues from the same time and tick count, so the once-a-second parking
+            // rhythm is kept.
+            bGamePaused = false;
+            pMenuItemPause.Checked = false;
+            pGameTimer.Start();
+            UpdateView();
+        }
+
+        // ----------------------------------------------------------------------
+        public void TogglePause()
+        {
+            if (bGamePaused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
+        // ----------------------------------------------------------------------
         public void Park()
         {
             tEdge pEdge = pCar.GetEdgeCurrent();
 
-            // Parking needs a running game, a place offered by the last paint and a speed no
-            // higher than the ready-to-park value.
-            if (!bGameMode || pPointParkOffered == null || pCar.GetSpeed() > SetUpForm.VelocityOfReadyToParkValues[pSetUpForm.pParamPage.VelocityOfReadyToParkIndex])
+            // Parking needs a running game that is not paused, a place offered by the last paint
+            // and a speed no higher than the ready-to-park value.
+            if (!bGameMode || bGamePaused || pPointParkOffered == null || pCar.GetSpeed() > SetUpForm.VelocityOfReadyToParkValues[pSetUpForm.pParamPage.VelocityOfReadyToParkIndex])
                 return;
 
             // The chosen place is marked red before the game stops, so the final map shows it.
@@ -535,6 +589,9 @@
 
             pGameTimer.Stop();
             bGameMode = false;
+            // A game stopped while paused leaves no pause behind on the map.
+            bGamePaused = false;
+            pMenuItemPause.Checked = false;
             // Closes the junction log that StartGame opened.
             pStreamWriterOutJunction.Dispose();
             pStreamWriterOutJunction = null;
@@ -724,7 +781,8 @@
             pStatusLabel.Text = "Time: " + COMMON.MyRound(prTimeGame, 1) + " s   Speed: " + COMMON.MyRound(pCar.GetSpeed(), 1)
                               + "   Cruise control: " + (pCar.bCruiseControlOn ? "on" : "off")
                               + "   Free places: " + (Free + FreeNext) + "   Occupied: " + (Occupied + OccupiedNext)
-                              + "   " + pEdgeCurrent.StreetE;
+                              + "   " + pEdgeCurrent.StreetE
+                              + (bGamePaused ? "   PAUSED" : "");
         }
 
         // ----------------------------------------------------------------------
@@ -784,6 +842,30 @@
                 }
                 UpdateView();
                 return true;
+            }
+
+            // Space pauses and resumes the game.
+            if (keyData == Keys.Space)
+            {
+                TogglePause();
+                return true;
+            }
+
+            // While paused, the driving keys are swallowed so they neither steer the frozen car
+            // nor move the focus; other keys go on as usual.
+            if (bGamePaused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.C:
+                    case Keys.P:
+                        return true;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
             }
 
             switch (keyData)
